The two latches in the briefcase each carry their own copy of the same open/close logic: pivot angle, sound and flag flip, written out twice per latch. Bring the toggle down to one shared piece so both latches keep behaving exactly as they do now and can't drift apart.

When E is pressed before the story end, Update checks each latch with an if/else pair. For caseLatch1, the first branch handles briefcaseLatched1 == false: it sets the flag to true, zeroes caseLatch1_true and plays sound_latchclose. The second branch handles true: it sets the flag to false, turns the pivot to -180 and plays sound_latchopen. caseLatch2 repeats both branches with its own flag, pivot and collider. That is four nearly identical blocks that differ only in which fields they touch. The else exists only so one press cannot flip a latch twice. A change to the open angle or the sounds has to be made in four places, and missing one would make the latches disagree.

I want a small method that takes the latch pivot and its current state. It rotates the pivot to -180 when the latch is shut and to 0 when it is open, plays the matching sound, and returns the flipped state. Update then only tests whether the ray hit caseLatch1 or caseLatch2 and stores the result back into briefcaseLatched1 or briefcaseLatched2. Because the hit test runs once and the flag is read once, the double-flip concern goes away with the else. I considered passing the flag by ref, but returning the new value reads more plainly in this file's style. Folding the collider comparison into the helper too would hide the one thing that actually differs per call.

Nothing outside the latch handling changes. The lid branches still read briefcaseLatched1 and briefcaseLatched2 as before. The old comment about the else stopping a double flip no longer holds, so it has to say that the single hit test and a single flip give one toggle per press. A test should press E on a latch twice and check the flag and the pivot after each press. The existing test that asserts briefcaseLatched1 goes false after a press should keep passing unchanged.

Take a shut latch with briefcaseLatched1 true and the ray on caseLatch1. Today the second branch gives false, -180 and sound_latchopen. The new call also gives false, -180 and sound_latchopen. Pressing again from false gives true, 0 and sound_latchclose either way.

@@ -268,32 +268,16 @@
                     }
 
                     // Each latch toggles on its own between 0 (shut) and -180 degrees (open),
-                    // whether the lid is open or closed. The else again stops one press from
-                    // flipping it twice.
-                    if (hit.collider.gameObject == caseLatch1 && briefcaseLatched1 == false)
+                    // whether the lid is open or closed. The hit is tested once and the flag is
+                    // flipped once, so one press cannot flip it twice.
+                    if (hit.collider.gameObject == caseLatch1)
                     {
-                        briefcaseLatched1 = true;
-                        caseLatch1_true.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                        speaker_player.PlayOneShot(sound_latchclose);
+                        briefcaseLatched1 = toggleLatch(caseLatch1_true, briefcaseLatched1);
                     }
-                    else if (hit.collider.gameObject == caseLatch1 && briefcaseLatched1 == true)
+
+                    if (hit.collider.gameObject == caseLatch2)
                     {
-                        briefcaseLatched1 = false;
-                        caseLatch1_true.transform.localRotation = Quaternion.Euler(-180, 0, 0);
-                        speaker_player.PlayOneShot(sound_latchopen);
-                    }
-
-                    if (hit.collider.gameObject == caseLatch2 && briefcaseLatched2 == false)
-                    {
-                        briefcaseLatched2 = true;
-                        caseLatch2_true.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                        speaker_player.PlayOneShot(sound_latchclose);
-                    }
-                    else if (hit.collider.gameObject == caseLatch2 && briefcaseLatched2 == true)
-                    {
-                        briefcaseLatched2 = false;
-                        caseLatch2_true.transform.localRotation = Quaternion.Euler(-180, 0, 0);
-                        speaker_player.PlayOneShot(sound_latchopen);
+                        briefcaseLatched2 = toggleLatch(caseLatch2_true, briefcaseLatched2);
                     }
                 }
 
@@ -332,6 +316,15 @@
         }
     }
 
+    bool toggleLatch(GameObject latchPivot, bool latched)
+    {
+        // A shut latch opens to -180 degrees, an open one shuts back to 0; the sound follows the
+        // direction. Returns the new latched state.
+        latchPivot.transform.localRotation = Quaternion.Euler(latched ? -180 : 0, 0, 0);
+        speaker_player.PlayOneShot(latched ? sound_latchopen : sound_latchclose);
+        return !latched;
+    }
+
     void destroy_money()
     {
         // Removes the stack whose slot equals the count, then lowers the count, so the last stack
